The symb3 win animation only works with one kind of artwork: a full five by five sprite sheet, shown once at 0.04 seconds per frame. A sheet with another grid, one with empty cells at the end, or a slower or repeated animation needs a code change. Let designers set the grid size, the number of used cells, the frame time and the number of plays on the component in the inspector. Components left alone must animate as they do today, and an out-of-range value must never keep the animation from reaching its last frame, because the next check is chosen there.

The symbol animation starts by raising aniline, then sets Columns and Rows to 5, the starting offset to (0, 0.8) and the cell step to 0.2 in both directions. From there every resume advances one cell, and after 24 advances the line points are reset and the next check is chosen. All of it describes one particular sheet, and none of it can be reached from the component.

The awkward part is that the grid looks adjustable and is not. Scale is computed from Columns and Rows, but StepX, StepY, the 0.8 wrap limit, the 0.2 row drop and the number 24 are separate literals that merely agree with a five by five grid. If I set only Columns to 4 and Rows to 2, the scale becomes 0.25 by 0.5 while the offset still moves in fifths, so nearly every frame straddles two cells. The settings therefore need one source from which everything else is derived.

I want five public fields on the component: columns, rows, used cells, seconds per frame and plays. Public fields fit because this is a MonoBehaviour and the inspector is where a designer picks materials and objects anyway. Their initial values are 5, 5, 0, 0.04 and 1, with 0 used cells meaning the whole grid. Components already saved in scenes hold no value for these fields, so Unity leaves them at the initial values and they keep the present animation.

I give the fields a symb3 prefix on purpose. This routine only touches symb3, and the symbols on the other reels are probably animated by routines of their own. A general name would promise that one setting governs the whole line, which this code cannot deliver.

Passing the values through the routine's constructor is the other option the code suggests. I decide against it: whoever creates the routine passes only the component today, and that should go on compiling unchanged. The enumerator already holds Owner, so it can read the settings from there when it starts.

It reads them once, on the first call, into its own fields. If it read them on every frame, an inspector change during play could move the last step below the current one. The equality test for the last frame would then never match, the reset would be skipped and aniline would stay at 1. With a copy, a change made during a run simply applies to the next animation.

For the frame position I replace the running sum with arithmetic on the cell number. The column is the cell modulo Columns and the row is the cell divided by Columns; the vertical offset counts rows up from the bottom, because Unity measures texture offsets from there. A running sum compared against a limit happens to work for fifths, but with thirds or sevenths rounding could push the last column just past its limit and wrap too early. Whole-number division has no such problem.

That arithmetic goes into one small helper that also sets the texture offset and scale. The setup and the frame step each write those two texture properties themselves at the moment, and both need the same position rule, so sharing it keeps the starting cell and the later cells consistent.

With the default settings the result matches the present one. On the fifth advance the present code takes OffsetX from 0.8 to 1.0, finds it above 0.8, sets it to 0 and lowers OffsetY from 0.8 to 0.6. The new code computes cell 5, column 0, row 1, and so an offset of 0 and three times 0.2, which is again 0.6. The last step is 25 times 1 minus 1, or 24, and it lands on the bottom right cell as before. In the lower rows the floats may differ from the old running subtraction in the last digit, which nobody can see.

Now take a sheet of 8 columns and 2 rows with 12 used cells, 0.1 seconds per frame and two plays. Today it would be cut into fifths and be wrong throughout. With the settings the scale is 0.125 by 0.5 and the last step is 23. Step 12 returns to cell 0 at (0, 0.5), and step 23 shows cell 11 at (0.375, 0). The run takes about 2.3 seconds plus frame timing.

One existing quirk stays. The first call puts up cell 0 and moves straight on to the second cell before any wait, so the starting cell is never held. I keep that for the first play, because holding it would lengthen every current animation by a frame. When a further play begins, cell 0 is an ordinary step and is held like any other.

Bad values matter more here than in most visual settings, since the last frame also resets the line points and hands over to the next check. Columns, rows and plays below 1 count as 1, which also rules out a division by zero. A used-cell count larger than the grid is capped at the grid, and a negative frame time becomes 0. A single-cell sheet played once would give a last step of 0, and the routine would end before its last-frame work, so I keep the last step at 1 or more. That sheet then shows its only cell, runs the reset and continues.

A longer animation has one effect worth knowing. The aniline flag stays at 1 until the last step, and Wl08LightRoutine only lights up while it is set, so slower or repeated animations leave the indicator active for longer. The next check also starts later, because it is chosen on the last frame. Both follow from asking for a longer animation, so I leave them as they are. It still has to be checked that every sprite material used on symb3 shares one grid, as the settings belong to the component and not to the material.

A test should pin the defaults first: 24 advances, scale 0.2 by 0.2, offsets (0.2, 0.8) after the first call and (0, 0.6) after the fifth, and aniline back at 0 on the twenty-fourth. Next I would cover the 8 by 2 sheet with its wrap at step 12, then a one by one sheet and a zero column count, each of which must still clear aniline. Finally, changing the settings halfway through a run should leave that run's last step where it was.

@@ -4,9 +4,10 @@
  * object only holds the owning component and hands out a fresh enumerator, whose MoveNext uses
  * _state to resume after every WaitForSeconds. WinCheckRoutine tests reels 1 to 4 for symbol 0,
  * adds to SlotMachine5.newwin, restyles the line points and starts the reel animations.
- * SymbolAnimationRoutine steps symb3 through a 5x5 atlas and then picks the next check from
- * initscript.linecheck, lineside, SlotMachine5.paysides and nrwlines. The owner's aniline flag is
- * 1 while that animation runs, and Wl08LightRoutine only lights up while it is set.
+ * SymbolAnimationRoutine steps symb3 through a sprite sheet, whose grid, pace and number of plays
+ * are set on the component, and then picks the next check from initscript.linecheck, lineside,
+ * SlotMachine5.paysides and nrwlines. The owner's aniline flag is 1 while that animation runs, and
+ * Wl08LightRoutine only lights up while it is set.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
 #pragma warning disable 1591
 
 public partial class checkline8 : MonoBehaviour {
+    /// <summary>
+    /// Columns in the sprite sheet that the symb3 animation steps through. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int symb3SheetColumns = 5;
+
+    /// <summary>
+    /// Rows in the sprite sheet that the symb3 animation steps through. Values below 1 count as 1.
+    /// </summary>
+    public int symb3SheetRows = 5;
+
+    /// <summary>
+    /// How many cells of the sheet hold a frame, counted from the top left, row by row. 0 or less
+    /// uses the whole grid, and more than the grid holds is cut down to it.
+    /// </summary>
+    public int symb3SheetCells = 0;
+
+    /// <summary>
+    /// Seconds each frame of the symb3 animation is held. Negative values count as 0.
+    /// </summary>
+    public float symb3FrameSeconds = 0.04F;
+
+    /// <summary>
+    /// How many times the sheet is played before the next check is chosen. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int symb3SheetPlays = 1;
+
     /// <summary>
     /// Puts all five line-point renderers back on the default line material, the same reset the
     /// symbol animation does on its last frame.
@@ -55,11 +84,26 @@
             internal int Rows;
 
             /// <summary>
-            /// Counts frame advances; the animation stops changing after 24, which with the
-            /// starting cell covers all 25 cells of a 5x5 sheet.
+            /// Number of cells that hold a frame; at most Columns times Rows.
+            /// </summary>
+            internal int Cells;
+
+            /// <summary>
+            /// Counts frame advances over all plays; the animation stops changing at LastStep.
             /// </summary>
             internal int Step;
 
+            /// <summary>
+            /// The advance that shows the last frame of the last play. One play of a full 5x5
+            /// sheet gives 24, which with the starting cell covers all 25 cells.
+            /// </summary>
+            internal int LastStep;
+
+            /// <summary>
+            /// Seconds each frame is held.
+            /// </summary>
+            internal float FrameSeconds;
+
             internal float OffsetX;
 
             internal float OffsetY;
@@ -75,6 +119,20 @@
             internal checkline8 Owner;
 
             public SymbolAnimationEnumerator(checkline8 self_) => Owner = self_;
+
+            /// <summary>
+            /// Puts one cell of the sheet on symb3. Cell 0 is the top left one; counting runs to
+            /// the right and then down, so on a 5x5 sheet cell 5 starts the second row.
+            /// </summary>
+            private void ShowCell(int cell) {
+                // Unity texture offsets count from the bottom-left corner, so the top row has the
+                // largest OffsetY, 0.8 on a sheet with five rows.
+                OffsetX = (cell % Columns) * StepX;
+                OffsetY = (Rows - 1 - cell / Columns) * StepY;
+                Offset = new Vector2(OffsetX, OffsetY);
+                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
+                Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+            }
 
             /// <summary>
             /// _state 0 (default) sets up and shows the first frame, 7 shows the next frame, 2 to 6
@@ -120,48 +178,43 @@
                         // First call only: aniline is raised for the whole animation and is
                         // cleared again on its last frame.
                         Owner.aniline = 1;
-                        Columns = 5;
-                        Rows = 5;
+                        // The settings are copied once, so changing them in the inspector during
+                        // a run only affects the next animation.
+                        Columns = Mathf.Max(1, Owner.symb3SheetColumns);
+                        Rows = Mathf.Max(1, Owner.symb3SheetRows);
+                        Cells = Columns * Rows;
+                        if (Owner.symb3SheetCells > 0) {
+                            Cells = Mathf.Min(Cells, Owner.symb3SheetCells);
+                        }
+                        FrameSeconds = Mathf.Max(0F, Owner.symb3FrameSeconds);
+                        // At least one step is always taken, because the last step also resets the
+                        // line points and chooses the next check.
+                        LastStep = Mathf.Max(1, Cells * Mathf.Max(1, Owner.symb3SheetPlays) - 1);
                         Step = 0;
-                        OffsetX = 0;
-                        // Unity texture offsets count from the bottom-left corner, so OffsetY 0.8
-                        // with a 0.2 scale shows the top row of the sheet.
-                        OffsetY = 0.8F;
-                        Offset = new Vector2(OffsetX, OffsetY);
-                        Scale = new Vector2((1F / Columns), (1F / Rows));
-                        StepX = 0.2F;
-                        StepY = 0.2F;
-                        Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                        Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+                        StepX = 1F / Columns;
+                        StepY = 1F / Rows;
+                        Scale = new Vector2(StepX, StepY);
+                        ShowCell(0);
                         // The break falls through to the frame step below, so the first call
-                        // already moves one cell to (0.2, 0.8) before its first wait.
-                        break;
-                    }
-                }
-
-                // Once 24 steps are done, the next resume ends the coroutine without changing the
-                // texture.
-                if (!(Step < 24)) {
+                        // already moves on one cell, to (0.2, 0.8) on a 5x5 sheet, before its
+                        // first wait.
+                        break;
+                    }
+                }
+
+                // Once LastStep steps are done, the next resume ends the coroutine without
+                // changing the texture.
+                if (!(Step < LastStep)) {
                     YieldDefault(1);
                     return false;
                 }
 
-                // Moves one cell right, and past the last column wraps to column 0 one row down:
-                // 0.8 plus 0.2 exceeds 0.8, so OffsetX becomes 0 and OffsetY drops from 0.8 to
-                // 0.6.
-                OffsetX += StepX;
-                if (OffsetX > 0.8F) {
-                    OffsetX = 0;
-                    OffsetY -= 0.2F;
-                }
-
-                Offset = new Vector2(OffsetX, OffsetY);
-                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+                // The remainder goes back to cell 0 when another play of the sheet begins.
                 Step++;
+                ShowCell(Step % Cells);
                 // On the last frame the line points and dumminfo are reset and the next step of
                 // the chain is chosen before the final wait.
-                if (Step == 24) {
+                if (Step == LastStep) {
                     Owner.aniline = 0;
                     Owner.Line1Point5.renderer.material = Owner.line1defMaterial;
                     Owner.Line1Point4.renderer.material = Owner.line1defMaterial;
@@ -204,8 +257,9 @@
                     }
                 }
 
-                // Each frame is held 0.04 s, so 24 steps take about 0.96 s plus frame timing.
-                return Yield(7, new WaitForSeconds(0.04F));
+                // With the default settings each frame is held 0.04 s, so 24 steps take about
+                // 0.96 s plus frame timing.
+                return Yield(7, new WaitForSeconds(FrameSeconds));
             }
         }
     }
